A pet skill run should report each of its stages once, in order, but today it does not. The end of the skill is reported again on every frame after three seconds while the pet stays active, and a repeated ready end within one activation announces that stage again without a second attack moment. A reused pet also starts its ready clip with the ping-pong wrap mode left by the previous run. Each activation should start the same way and report ready end, attack moment and end exactly once, with further ready-end calls ignored until the pet is enabled again.

The present code tracks a run with two booleans and a timer. isRedayEnd says that readyEnd has run, isAttack says that the attack moment is still owed, and timer counts up from readyEnd. Nothing records that the end has been reported. Update only asks whether timer is at least 3, and that stays true once it becomes true, so SkillAnimEnd is called on that frame and on every later one until the component is disabled or the flags are reset.

Take a steady frame time of 0.25 seconds. The first Update after readyEnd reports the attack moment. The twelfth brings timer to 3.0 and reports the end. If the pet is still active at 4.0 seconds, the sixteenth Update has just made the fifth end report. At normal frame rates the same extra second produces far more. If SkillAnimEnd deactivates the pet immediately, this probably never shows, but then the single report depends on how the controller reacts and not on the animation script that is supposed to announce it.

The second gap is in readyEnd. It has no check on where the run stands, so a second call during one enable lifts the pet by another 0.2, moves the target, restarts timer and notifies both the controller and the atcEvent subscribers again. Yet isAttack is restored only in OnEnable, so no second attack moment follows. The result is half a run: two ready ends, one attack moment, and an end measured from the later call. Since atcEvent is raised from here, any subscriber would react twice as well.

I want one value that says how far the run has come, because the real problem is that two booleans describe four situations badly. A private stage with Ready, Jump, Attack and End fits what the code already does: waiting for readyEnd, jumping with the attack moment owed, attack moment reported, and end reported. A third boolean for the end would be the smaller change, and it would silence the repeated call. It would still leave the order of reports and the second readyEnd to separate conditions, so I prefer to replace the flags altogether.

Order matters too. Update currently tests the end before the attack moment. If the first frame after readyEnd carried a delta of 3.2 seconds, timer would be 3.2 and the controller would hear the end first and the attack moment immediately after it. Unity's maximum timestep probably makes so long a frame rare, but the inverted order is in the code. With the stages, that frame reports only the attack moment and the next frame reports the end. In the ordinary 0.25 case the attack moment still falls on the first Update and the end still falls on the twelfth; only the reports after it disappear.

I move the stage on before making each call to the controller. The controller may well disable or re-enable the pet from inside SkillAnimEnd, and in that case OnEnable puts the stage back to Ready during the call. Assigning End afterwards would overwrite that reset, and the next readyEnd would then be ignored. The present code already clears isAttack before its call, so this keeps the same habit. readyEnd likewise sets its stage before it notifies anyone, as it does now with isRedayEnd.

The wrap mode is the other thing that leaks from one run into the next. readyEnd sets anim.wrapMode to PingPong and OnEnable never sets it back. If the component starts with Once, the first ready clip gets Once and the ready clip of every later enable gets PingPong, at least where the clip has no wrap mode of its own. I read the mode in Awake, before readyEnd can change it, and restore it in OnEnable ahead of the CrossFade. Reading it from the component seems better than hard-coding a mode, because whatever is set up there keeps deciding how the ready clip plays.

OnEnable also clears timer alongside the stage, although readyEnd sets it to zero anyway, so that everything belonging to a run is reset together. Awake no longer needs to set the run state, since the field initialisers already give the same starting values. The movement stays as it is: after the end report the pet keeps moving toward flyTargetPos at 3 units per second until it arrives there, for as long as it is active. The task concerns the reports, and stopping the climb would be a visible change nobody asks for.

Callers can notice three differences. SkillAnimEnd arrives once per enable, a repeated readyEnd does nothing until the next enable, and a wrap mode set from outside after Awake is replaced by the stored one at the next enable. The first deserves a check in PetSkillController: if SkillAnimEnd ignores a call under some condition and relies on being called again a frame later, it would now miss its chance. The public names, the delegate and the static event keep their form, so existing subscriptions still compile.

A test should drive one enable through readyEnd and well past 3 seconds, and expect one ready end, one attack moment and one end, in that order. A second readyEnd, both before and after the end, should leave the position and those counts unchanged. Then disabling and enabling the pet should bring back the starting wrap mode and allow a complete second run. A case with a first frame longer than 3 seconds is worth adding if the test setup can control the delta, because that is where the order is wrong today.

@@ -2,7 +2,8 @@
  * Drives a pet skill animation and reports its stages to PetSkillController. Each enable resets
  * the position and plays the ready clip. readyEnd switches to a ping-pong jump clip, lifts the pet
  * slightly, notifies the controller and raises atcEvent. Update then moves the pet toward a point
- * 50 units up, reports the attack moment once and reports the end from 3 seconds on.
+ * 50 units up, reports the attack moment on the first frame and the end once 3 seconds have passed.
+ * Each stage is reported once per enable, in that order.
  */
 using UnityEngine;
 
@@ -10,27 +11,40 @@
 
 
     private Animation anim;
-    private bool isRedayEnd=false;
+    /// <summary>
+    /// The stages of one skill run, in the order they are passed through.
+    /// </summary>
+    private enum SkillStage
+    {
+        Ready,  // the ready clip plays, readyEnd has not run yet
+        Jump,   // readyEnd has run, the attack moment is still to be reported
+        Attack, // the attack moment is reported, the end is still to come
+        End     // the end is reported, the pet only keeps climbing
+    }
+    // Seconds from readyEnd to the end report.
+    private const float skillEndTime = 3;
+    private SkillStage stage = SkillStage.Ready;
+    private WrapMode readyWrapMode;
     private float timer=0;
     private Vector3 flyTargetPos = Vector3.zero;
     private Vector3 orignVector3 = Vector3.zero;
-    private bool isAttack = true;
 
     void Awake()
     {
         anim = GetComponent<Animation>();
-        isRedayEnd = false;
-        isAttack = true;
-        timer = 0;
+        // readyEnd switches the component to ping-pong, so the mode it starts with is kept here
+        // and put back on every enable.
+        readyWrapMode = anim.wrapMode;
     }
     void OnEnable()
     {
         // The position is reset on every enable so a reused instance always starts from the same
         // local spot.
         transform.localPosition = new Vector3(15.4f, 21, -8);
+        anim.wrapMode = readyWrapMode;
         anim.CrossFade("penguin_SkillReady", 0.1f);
-        isRedayEnd = false;
-        isAttack = true;
+        stage = SkillStage.Ready;
+        timer = 0;
     }
 	// Use this for initialization
     void Start()
@@ -40,6 +54,12 @@
     }
     public void readyEnd()
     {
+        // Only the first call after an enable counts, so the controller and the atcEvent
+        // subscribers hear of one ready end per run.
+        if (stage != SkillStage.Ready)
+        {
+            return;
+        }
         anim.wrapMode = WrapMode.PingPong;
         anim.CrossFade("Penguin_Jump2_0");
 
@@ -48,7 +68,7 @@
         flyTargetPos = transform.position + new Vector3(0, 50, 0);
         orignVector3 = transform.position + new Vector3(-58, 34, -58);
         transform.position = transform.position + new Vector3(0, 0.2f, 0);
-        isRedayEnd = true;
+        stage = SkillStage.Jump;
         timer = 0;
         PetSkillController.s_petSkillController.ReadyEnd();
         if (atcEvent!=null)
@@ -65,22 +85,22 @@
 	
 	void Update()
     {
-        if (isRedayEnd)
+        if (stage != SkillStage.Ready)
         {
             transform.position = Vector3.MoveTowards(transform.position, flyTargetPos, 3 * Time.deltaTime);
             timer += Time.deltaTime;
-            // Once timer reaches 3, SkillAnimEnd is called on every frame for as long as
-            // isRedayEnd stays true.
-            if (timer>=3)
+            // At most one report is made per frame, so the attack moment always comes before the
+            // end. The stage moves on before each call, so that a controller which re-enables the
+            // pet during the call does not have the reset from OnEnable overwritten.
+            if (stage == SkillStage.Jump)
             {
+                stage = SkillStage.Attack;
+                PetSkillController.s_petSkillController.SkillAnimAttackTime();
+            }
+            else if (stage == SkillStage.Attack && timer >= skillEndTime)
+            {
+                stage = SkillStage.End;
                 PetSkillController.s_petSkillController.SkillAnimEnd();
-            }
-            // isAttack makes SkillAnimAttackTime fire only on the first Update after readyEnd,
-            // until OnEnable resets it.
-            if (isAttack)
-            {
-                isAttack = false;
-                PetSkillController.s_petSkillController.SkillAnimAttackTime();
             }
         }
 	}
